Saving picked partners to a group runs on a background worker, but the worker writes the loader's message and progress bar directly and enumerates the picked list, which the user can still change while the save runs. The lists and buttons stay live, and Exit or the window's close box can close the wizard mid-save. The cancellation support on the worker is switched on but nothing uses it. The save should report progress safely, work on a fixed set of picks, lock out edits while running, and let the user stop it before the save begins.

When the user confirms, btnZavrsi_Click shows the loader, sets its range from 1 to the number of picks and calls RunWorkerAsync. Worker_DoWork then enumerates this.lista. For each partner it sets load.Poruka, calls load.IncreaseProgress(1) and adds a PartnerGrupa_Partner. It sets load.Poruka once more before the single SaveChanges. All of this runs on the worker thread.

NXLoader is probably a WPF window or control. If so, setting its properties from a thread other than the one that created it probably throws InvalidOperationException. The first statement in the loop is a load.Poruka assignment, so such an exception would hit the catch and land in e.Result before any link is added. The user would see the error message and nothing would be saved. Even if the loader marshals internally, relying on that is fragile, and the comment on the field admits the loader is shared by three places across two threads.

Enumerating this.lista from the worker is the second problem. lista is an ObservableCollection bound to lViewTemp. The loader is shown with Show, not ShowDialog, so the wizard stays usable. Double-clicking a row or pressing one of the add or remove buttons while the worker runs changes the collection under the foreach. The enumerator then throws, and the outcome depends on timing.

The third problem is closing. btnIzlaz_Click sets DialogResult to false, which closes the window even while the worker runs. The completion handler then calls load.Close and this.Close on a window that is already gone. WorkerSupportsCancellation is set to true, yet no code ever requests a cancel. The only CancelAsync call sits at the top of the completion handler, where it does nothing useful.

I keep the BackgroundWorker and use its own progress channel instead of the Dispatcher. I set WorkerReportsProgress to true and subscribe a ProgressChanged handler in the constructor. That event is raised on the UI thread. The worker reports ReportProgress(0, p.Naziv) once per partner. The handler puts the name into the same "tr.Partner:" message and advances the bar by one. Before the save the worker reports ReportProgress(100) with no state, and the handler shows "Spremam promjene u bazu..". I tell the two phases apart by the percentage, not by a null state, so a partner with a null Naziv cannot pass for the save phase. Messages posted through the synchronization context arrive in order, so the per-partner steps, the save message and then the completion follow in that order. ReportProgress throws if WorkerReportsProgress is false, so the constructor must set that flag.

For the picks I pass a snapshot as the RunWorkerAsync argument, new List<Partner>(this.lista), and DoWork reads only e.Argument. This removes the shared enumeration completely and suits the worker better than a lock would. The progress range now also comes from the snapshot's Count, so the bar and the loop agree by construction. this.grupa is still read in the worker, but it is set only in the constructor and never changes, so that read is harmless. The empty case keeps its early return: a null or empty snapshot returns with no Result, and the success message still follows as today.

To keep the snapshot meaningful, the UI must stop accepting picks. btnZavrsi_Click disables lViewmain, lViewTemp and txtFilter before starting. Those are the only controls whose names I know. The buttons are reached through their click handlers, so PrebaciUGrupu, UkloniIzGrupe, btnPrebaciSve_Click and btnUkloniSve_Click each return at once while worker.IsBusy is true. btnZavrsi_Click gets the same check. A second click would otherwise call RunWorkerAsync on a busy worker, which throws. Nothing re-enables the controls, because the completion handler closes the window on every path.

Cancellation gets a real meaning. A stop request is honoured only before SaveChanges. DoWork checks CancellationPending before each partner and once more after the loop. If it is set, DoWork sets e.Cancel and returns from inside the using, so the context is disposed and nothing is written. After SaveChanges starts there is nothing safe to abort, and the run finishes normally. The prompt says so: changes are dropped only if the save has not begun yet.

Two paths request the stop. btnIzlaz_Click, while busy, asks whether to stop the grouping instead of closing. I also subscribe the window's Closing event in the constructor, which is a CancelEventHandler from the already imported System.ComponentModel. While busy, it refuses the close and asks the same question. Both go through one small helper. It skips the question if a stop is already pending and calls CancelAsync on Yes. When the worker later finishes, the completion handler calls this.Close. By then IsBusy is already false, because BackgroundWorker clears its running flag before raising RunWorkerCompleted, so the Closing handler lets that close through.

The completion handler needs care. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended with an error. The current code reads e.Result unconditionally, which would break on the new cancel path. I check e.Cancelled first and show a warning that the grouping stopped and nothing was saved. Next I check e.Error, which covers anything that escapes the try, and send it through the same HelpLogData.ShowException call. Only then do I read e.Result for the caught exception, and success comes last. I drop the stray CancelAsync at the top, since it now sits next to a real cancellation and would mislead. The texts of the existing success and error messages stay the same, and the window still closes on every path.

Take three picks as an example. Today the bar is set to 1..3, and the worker's first load.Poruka assignment probably throws across threads. The error dialog appears, no link is stored and the window closes. With the change, the worker reports three per-partner steps that the UI thread applies, so the bar advances three times. It then reports 100, the message changes to the save text, SaveChanges writes three active links with GrupaPartnera_Id set to grupa.Id, and the success message follows. In a second example the user presses Izlaz during the loop and answers Yes. CancelAsync sets the flag, the next check in the loop sets e.Cancel, no SaveChanges happens, the warning appears and the window closes. Today the window closes at once while the worker keeps going.

Several comments have to change with this. The comment on load now says that only ProgressChanged updates it on the UI thread. The comment on lista notes that it is frozen during a save and that the worker gets a copy. The loop comment now speaks of reported steps rather than the worker moving the bar itself, and the completion comment describes the new order of checks.

A test should pin down a few things. No UI object is touched from DoWork. Picks that change after the start do not change what is saved. A cancel before the save leaves the table untouched and shows the warning, not the success message. The close box and Izlaz during a run do not close the window. An empty pick list still ends with the success message and no insert.

@@ -29,13 +29,14 @@
     public partial class WizGrupePartneri : System.Windows.Window
     {
         /// <summary>
-        /// Progress window shared by the start handler, the worker loop and the completion handler.
+        /// Progress window shown by the start handler, updated only on the UI thread by
+        /// Worker_ProgressChanged and closed by the completion handler. The worker never touches it.
         /// </summary>
         NXLoader load = new NXLoader();
         private CollectionView cv;
         /// <summary>
         /// Partners picked for the group, and a Contains check before each Add keeps duplicates
-        /// out.
+        /// out. It is frozen while the worker runs, and the worker reads its own copy.
         /// </summary>
         private ObservableCollection<Partner> lista = new ObservableCollection<Partner>();
         private ObservableCollection<Partner> oc = new ObservableCollection<Partner>();
@@ -54,7 +55,10 @@
 
             this.worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
+            this.Closing += new CancelEventHandler(WizGrupePartneri_Closing);
 
             if (item != null)
             {
@@ -83,22 +87,44 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            worker.CancelAsync();
             load.Close();
-            // DoWork puts a caught exception in Result, so a null Result ends with the success
-            // message, and that includes the early return on an empty lista. Either way the window
-            // closes.
-            if (e.Result is Exception exc)
+            // Result may only be read when the run was neither cancelled nor failed, so those are
+            // checked first. DoWork puts a caught exception in Result, so a null Result ends with
+            // the success message, and that includes the early return on an empty copy. Either
+            // way the window closes.
+            if (e.Cancelled)
+                NXMsgBox.Show("Grupiranje prekinuto, promjene nisu spremljene u bazu.", "Vizit", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (e.Error != null)
+                NXMsgBox.Show(HelpLogData.ShowException(e.Error, true, "BWORKER -> Automatsko dodavanje partnerGrupa_partner zapisa u bazu!"), "Vizit", MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (e.Result is Exception exc)
                 NXMsgBox.Show(HelpLogData.ShowException(exc, true, "BWORKER -> Automatsko dodavanje partnerGrupa_partner zapisa u bazu!"), "Vizit", MessageBoxButton.OK, MessageBoxImage.Error);
             else
                 NXMsgBox.Show("Grupiranje završeno, program će zatvoriti prozor grupiranja partnera.", "Vizit", MessageBoxButton.OK, MessageBoxImage.Information);
             this.Close();
         }
 
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread. Below 100 a partner name advances the bar by one step, and
+            // 100 marks the start of the single save.
+            if (e.ProgressPercentage < 100)
+            {
+                load.Poruka = "Grupiranje partnera..pričekajte molim.. \r\n tr.Partner:" + (e.UserState as string);
+                load.IncreaseProgress(1);
+            }
+            else
+            {
+                load.Poruka = "Spremam promjene u bazu..";
+            }
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-
-            if (this.lista.Count == 0)
+            // The worker gets its own copy of the picks from btnZavrsi_Click, so it never reads
+            // lista or the loader, which both belong to the UI thread.
+            List<Partner> odabrani = e.Argument as List<Partner>;
+
+            if (odabrani == null || odabrani.Count == 0)
             {
                 return;
             }
@@ -107,13 +133,18 @@
             {
                 using (EvvarenDataContext context = new EvvarenDataContext(true))
                 {
-                    // Each picked partner gets a new active link to grupa and one progress step.
-                    // With 3 picks, the bar set to 1..3 advances three times before the single
-                    // save.
-                    foreach (Partner p in this.lista)
+                    // Each picked partner gets a new active link to grupa and one reported step.
+                    // With 3 picks, three steps are reported before the single save. A stop
+                    // request seen before the save ends the run with nothing stored.
+                    foreach (Partner p in odabrani)
                     {
-                        load.Poruka = "Grupiranje partnera..pričekajte molim.. \r\n tr.Partner:" + p.Naziv;
-                        load.IncreaseProgress(1);
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        worker.ReportProgress(0, p.Naziv);
                         PartnerGrupa_Partner pgp = new PartnerGrupa_Partner();
                         pgp.Partner_Id = p.Id;
                         pgp.GrupaPartnera_Id = this.grupa.Id;
@@ -123,9 +154,15 @@
 
                     }
 
-                    load.Poruka = "Spremam promjene u bazu..";
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    worker.ReportProgress(100);
                     // All links are written in one SaveChanges, so if it throws none of them is
-                    // stored and the exception goes to e.Result.
+                    // stored and the exception goes to e.Result. Once it starts it is not stopped.
                     context.SaveChanges();
                  
                 }
@@ -166,6 +203,11 @@
 
         private void btnZavrsi_Click(object sender, RoutedEventArgs e)
         {
+            // A second start while saving would make RunWorkerAsync throw.
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
 
             if (this.grupa == null)
             {
@@ -177,12 +219,19 @@
             // after the user answers Yes.
             if (NXMsgBox.Show("Pokrenuti proces grupiranja partnera za grupu " + this.grupa.Naziv + " ? ", "Vizit", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // The worker gets a copy of the picks, and the lists and the filter stay locked
+                // until it ends, because the completion handler closes the window anyway.
+                List<Partner> odabrani = new List<Partner>(this.lista);
+                this.lViewmain.IsEnabled = false;
+                this.lViewTemp.IsEnabled = false;
+                this.txtFilter.IsEnabled = false;
+
                 load.Show();
                 load.ProgressBarVisible = true;
                 load.SetProgressMin(1);
-                load.SetProgressMax(this.lista.Count);
+                load.SetProgressMax(odabrani.Count);
                 load.Poruka = "Grupiranje partnera u tijeku.. pričekajte molim..";
-                this.worker.RunWorkerAsync();
+                this.worker.RunWorkerAsync(odabrani);
             }
         }
        
@@ -209,6 +258,14 @@
 
         private void btnIzlaz_Click(object sender, RoutedEventArgs e)
         {
+            // While saving, exit becomes a stop request and the completion handler closes the
+            // window.
+            if (this.worker.IsBusy)
+            {
+                ZatraziPrekid();
+                return;
+            }
+
             if (NXMsgBox.Show("Izlaz iz čarobnjaka, grupe neće biti postavljene?", "Vizit", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // Setting DialogResult closes a window opened with ShowDialog and returns false to
@@ -224,6 +281,11 @@
 
         private void PrebaciUGrupu()
         {
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+
             Partner p = this.lViewmain.SelectedItem as Partner;
 
             // Adds the selected partner once, and does nothing when no row is selected or the
@@ -242,6 +304,11 @@
 
         private void UkloniIzGrupe()
         {
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+
             Partner p = this.lViewTemp.SelectedItem as Partner;
 
             // Turns the matching row black at once, and Refresh below recolours every generated
@@ -311,6 +378,11 @@
 
         private void btnPrebaciSve_Click(object sender, RoutedEventArgs e)
         {
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+
             // Adds only the rows that pass the current filter and skips those already picked.
             foreach (object o in this.lViewmain.Items)
             {
@@ -325,8 +397,38 @@
 
         private void btnUkloniSve_Click(object sender, RoutedEventArgs e)
         {
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+
             this.lista.Clear();
             Refresh();
+        }
+
+        private void ZatraziPrekid()
+        {
+            if (this.worker.CancellationPending)
+            {
+                return;
+            }
+
+            // The worker honours the request only before SaveChanges starts.
+            if (NXMsgBox.Show("Prekinuti grupiranje? Promjene neće biti spremljene ako spremanje u bazu još nije započelo.", "Vizit", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                this.worker.CancelAsync();
+            }
+        }
+
+        private void WizGrupePartneri_Closing(object sender, CancelEventArgs e)
+        {
+            // The window does not close under a running save: the close is refused, the user may
+            // ask to stop, and the completion handler closes the window once the worker ends.
+            if (this.worker.IsBusy)
+            {
+                e.Cancel = true;
+                ZatraziPrekid();
+            }
         }
     }
 }
